A profile package built from an application that has an icon carries that icon inside the archive, but the archive class offers no way to get it back. A caller can read the application info on its own, yet to show the icon it would have to unpack the whole package or know the internal path. Please let callers read the stored application icon straight from a package without extracting it. A package without an icon is normal and should be reported as simply having none, not as a fault. Existing packages must work, and the package layout must stay as it is.

Create asks the application for an icon through TryGetIcon and, when there is one, saves it in the staging directory under app/display/icon.png. The application description goes to app/info.json in the same step. The description has a dedicated reader, TryReadApplicationInfo, which pulls that one entry out of the zip. The icon has no counterpart, so the class writes something it cannot hand back.

That matters most when a package is about to be imported. Other code already opens a package and calls TryReadApplicationInfo to learn which application it belongs to, and the natural companion to that name is the picture. Today the choices are to extract everything to disk and look for the file, or to repeat the literal path somewhere else. The second spreads knowledge of the package layout beyond the class that defines it.

I want an instance method beside the other readers, TryReadApplicationIcon, with the same shape: an out value set to null first, a Boolean result, and a catch that logs a warning with the archive path and returns false. Callers of TryReadApplicationInfo then need no new habits, and no existing signature has to move.

The text reader used for the JSON entries is wrong for this job, because an image is binary and decoding it into a string would damage it. ZipFile is already used here to build the archive, so I can open the same file with ZipFile.OpenRead, look up the entry and copy its stream into a MemoryStream. That needs no new import, since System.IO and System.IO.Compression cover all of it, and nothing is written to disk.

For the result I considered returning the same kind of image object that TryGetIcon yields. The only thing I can rely on for that object here is SaveToFile; how to build one from a stream would be a guess. A byte array holds exactly what was stored, and whoever shows the icon can decode it with whatever image type they use. It also leaves no open stream or archive for the caller to dispose, because the archive is closed before the method returns.

A missing icon needs different treatment from missing application info. TryReadApplicationInfo warns when its entry is absent, which makes sense because Create always writes that file. The icon is written only inside the TryGetIcon branch, so a perfectly good package may lack it. I therefore log a plain trace message in that case and return false, and keep the warning for a file that cannot be opened or read. An entry of zero length gets the same answer as a missing one, since an empty array reported as success would only push the failure into the caller's image decoder.

Take a package whose app/display/icon.png holds 2048 bytes. Under the present lines Create can produce it, but no method reads that entry by itself; with the new method the result is true and iconData has length 2048, byte for byte what was stored. Take a second package made from an application for which TryGetIcon returns false. The new method finds no entry, leaves iconData null, returns false and raises no warning. If the path names a file that is not a zip, OpenRead throws, the catch logs it, and the caller again gets false and null.

Adding a reader means the icon path would appear twice, and the info path is already written out three times: in TryReadApplicationInfo, in ExtractToTemporaryDirectory and in Create. If a writer and a reader drift apart, the reader just reports that nothing is there, which is a quiet way to fail. I will give both paths a private constant and use it in all of those places. The values stay character for character the same, so packages already on disk remain readable and new ones keep the same layout.

The constants work for both kinds of use because they are relative paths with forward slashes. MakeFilePath and Path.Combine already take the same text for the info file, and the zip lookup wants the entry name in that form. Since TryReadApplicationInfo already finds its entry under a forward-slash name, the icon entry, zipped from the same staging directory, should probably be found in the same way. The opening comment also lists what the instance methods read, so it has to mention the icon.

A test should build a small zip with known bytes at app/display/icon.png and check that the same bytes come back, including values that are not valid text, so that nobody later swaps in a text reader. Further cases should cover a zip without the entry, a zip with an empty entry and a path that is not a zip, each expecting false and a null array. A round trip through Create with an application that has an icon would pin the writer and the reader to the same path.

@@ -1,6 +1,6 @@
 /*
  * Reads, extracts and builds zip packages that hold one application profile. Instance methods read
- * entries from the archive named at construction (application info, profile JSON, package
+ * entries from the archive named at construction (application info and icon, profile JSON, package
  * metadata), and extract it either into a profile directory or into a temporary directory. The
  * static Create builds such an archive from a live profile and application. Nearly every method
  * catches exceptions, logs a warning and returns false or null rather than throwing;
@@ -18,6 +18,18 @@
     public class ApplicationProfileArchive
     {
         /// <summary>
+        /// Path of the application description, relative to the archive root. Create always writes
+        /// it.
+        /// </summary>
+        private const String ApplicationInfoEntryName = "app/info.json";
+
+        /// <summary>
+        /// Path of the application icon, relative to the archive root. Create writes it only when
+        /// the application has an icon.
+        /// </summary>
+        private const String ApplicationIconEntryName = "app/display/icon.png";
+
+        /// <summary>
         /// Path of the zip archive. It is not checked here; each method opens the file anew.
         /// </summary>
         private readonly String _fileName;
@@ -35,7 +47,7 @@
 
             try
             {
-                var jsonText = ZipHelpers.ExtractTextFile(this._fileName, "app/info.json");
+                var jsonText = ZipHelpers.ExtractTextFile(this._fileName, ApplicationInfoEntryName);
                 if (jsonText == null)
                 {
                     Tracer.Warning("ApplicationProfileArchive.TryReadApplicationName: Info not found");
@@ -62,6 +74,42 @@
             catch (Exception ex)
             {
                 Tracer.Warning(ex, $@"ApplicationProfileArchive.TryReadApplicationInfo: {this._fileName}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored bytes of the application icon without extracting the archive. Returns
+        /// false and a null array when the archive has no icon or cannot be read.
+        /// </summary>
+        public Boolean TryReadApplicationIcon(out Byte[] iconData)
+        {
+            iconData = null;
+
+            try
+            {
+                using var archive = ZipFile.OpenRead(this._fileName);
+
+                // The icon is optional, so its absence is traced and not logged as a warning. An
+                // empty entry holds no usable image and counts as absent.
+                var iconEntry = archive.GetEntry(ApplicationIconEntryName);
+                if (iconEntry == null || iconEntry.Length == 0)
+                {
+                    Tracer.Trace($"ApplicationProfileArchive.TryReadApplicationIcon: No icon in '{this._fileName}'");
+                    return false;
+                }
+
+                using var iconStream = iconEntry.Open();
+                using var memoryStream = new MemoryStream();
+                iconStream.CopyTo(memoryStream);
+
+                // Assigned last, so a read that fails midway leaves the out value null.
+                iconData = memoryStream.ToArray();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning(ex, $@"ApplicationProfileArchive.TryReadApplicationIcon: {this._fileName}");
                 return false;
             }
         }
@@ -220,7 +268,7 @@
                     return null;
                 }
 
-                var sourceProfilePath = Path.Combine(profileDirectoryPath, "app/info.json"); // the application file Create writes; the converter reads it two folders above the profile
+                var sourceProfilePath = Path.Combine(profileDirectoryPath, ApplicationInfoEntryName); // the application file Create writes; the converter reads it two folders above the profile
                 var targetProfilePath = tempDirectory.MakeFilePath(ApplicationConstants.ApplicationConfigurationFileName);
 
                 // If the archive lacks the application file, an application description is built
@@ -295,13 +343,14 @@
 
                 // Same relative path that TryReadApplicationInfo and ExtractToTemporaryDirectory
                 // read back.
-                var tempApplicationFilePath = tempDirectory.MakeFilePath("app/info.json");
+                var tempApplicationFilePath = tempDirectory.MakeFilePath(ApplicationInfoEntryName);
                 application.SaveTo(tempApplicationFilePath);
 
-
+                // TryReadApplicationIcon reads this file back; it is left out when the application
+                // has no icon.
                 if (application.TryGetIcon(out var applicationIcon))
                 {
-                    var iconFilePath = tempDirectory.MakeFilePath("app/display/icon.png");
+                    var iconFilePath = tempDirectory.MakeFilePath(ApplicationIconEntryName);
                     IoHelpers.EnsureFileDirectoryExists(iconFilePath);
                     applicationIcon.SaveToFile(iconFilePath);
                 }
